The user achievement snapshot carries the stars earned and the total stars possible, but not how many stars the user can still earn. Anything showing that must subtract by hand and handle a missing total. Offer it as a read-only value, never negative, leaving serialized data unchanged.

The snapshot already has one derived value, TotalStarsEarned, which returns Stars and is not serialized. TotalStarsPossible sits on the same object, yet nothing combines the two. A screen that wants to say how many stars are left has to do the subtraction itself, and each such place has to decide alone what a nonsensical result means.

That decision matters because the two numbers can disagree. The header comment says the setters do no validation or range checks, and AwardsManager can return a fresh UserAchievementsV4Dto and also assigns Stars on its own. On an instance where only Stars is set, the total is still 0, so with Stars at 12 a plain subtraction gives -12. With the new StarsRemaining the same instance gives 0, while Stars at 12 and TotalStarsPossible at 50 gives 38. The cost is that 0 covers both "everything earned" and "total not known yet"; a caller who must tell them apart can still look at TotalStarsPossible.

I compute the value on read instead of storing it. A stored field would need its own tag and could go stale when Stars is assigned later, whereas a getter always reflects the current numbers. It carries no ProtoMember, like TotalStarsEarned beside it, so the tag numbers and the protobuf data stay as they are. If some other serializer walks public properties by reflection, it would probably pick this one up too, which is worth checking.

Two comments need to follow. The header names TotalStarsEarned as the only exception to the plain get/set rule, and the remark on tags 7 to 9 speaks of a single unserialized property; both would become false. A test should pin the ordinary case, the equal case giving 0, earned above possible giving 0, and a protobuf payload that is the same before and after the property exists.

@@ -1,8 +1,8 @@
 /*
  * Protobuf-serialized snapshot of one user's achievement state: star counts, per-key progress and
  * pass values, completion times, a version number and a progress percentage. Every property is a
- * plain get/set over a private field with no validation or range checks, except TotalStarsEarned,
- * which is read-only and not serialized.
+ * plain get/set over a private field with no validation or range checks, except TotalStarsEarned
+ * and StarsRemaining, which are read-only, derived from the other values and not serialized.
  */
 namespace TorneVik.Common
 {
@@ -87,7 +87,16 @@
             get { return this.Stars; }
         }
         /// <summary>
-        /// Tags 7 to 9 follow the unserialized property; tag numbers must stay fixed for existing
+        /// Stars the user can still earn, derived on each read and, like TotalStarsEarned, not
+        /// serialized. Never negative: while TotalStarsPossible is unset or below the earned
+        /// count the result is 0, e.g. 12 earned of 50 possible gives 38, 12 earned of 0 gives 0.
+        /// </summary>
+        public int StarsRemaining
+        {
+            get { return Math.Max(0, this.TotalStarsPossible - this.TotalStarsEarned); }
+        }
+        /// <summary>
+        /// Tags 7 to 9 follow the two unserialized properties; tag numbers must stay fixed for existing
         /// serialized data to read back.
         /// </summary>
         [ProtoMember(7)]
